Downloading stock cards to the scales silently leaves out products whose barcode is too short, then reports the transfer as complete. If no listed product has a usable barcode, the scales are still sent an empty file and the user is still told it succeeded. The user should learn how many products were left out. When nothing can be sent, no scale should be contacted and the form should stay open.

The download writes PLU.DAT from the rows of `Table.DefaultView`, but only those whose barcode has at least 7 characters, because the record takes `Substring(2, 5)` from it. Skipping the rest is reasonable, since a shorter barcode has no five characters at that position. The trouble is that nothing remembers the skip. Once the file is written, the code goes straight on to the loop over `lvScales.CheckedItems`, and at the end it shows "Teraziye aktarım tamamlandı !" and calls `Close()`, whatever the file contains.

Take three rows with barcodes "2700123", "12345" and "2700456". Today two records are written, numbered 1 and 3, the second product goes missing, and the user reads an unqualified completion message. Take a list holding only "12345" and a row with an empty barcode, and the file has no bytes at all, yet the transfer program is run for each checked scale and the same message follows. I can't tell what a scale does with an empty file, which is one more reason not to send it. With the new lines the first list still produces the same two records, and the final message adds that 1 product was not sent, with an exclamation icon. The second list stops right after the file is written, with a message of its own, and the form stays open so that another filter can be tried.

I count records where they are written, with `WrittenCount` going up right after `S.Write`. The alternative is a pass over the view before the file is created, but that repeats the 7-character rule in a second place, and the two could drift apart. Counting at the write means the number always agrees with the file. The number of skipped rows is then the view count minus `WrittenCount`. Rejecting the whole download because of one short barcode would be too strict, as stock lists probably mix weighed goods with other items.

The empty case returns from inside the `try`, so the `finally` that hides the wait dialog still runs. An empty PLU.DAT is left on disk, which is harmless because `File.Create` overwrites it next time. The record layout, the numbering with its gaps and the command run per scale are unchanged. When every row qualifies, the closing text and icon are exactly what they are now. Two comments need adjusting: the header, which says the program runs once per checked scale, and the one on the completion message, which speaks of only two paths.

A test should pin down three lists: all usable, mixed, and none usable. The first keeps the plain message, the second reports the right number, and the third starts no transfer and leaves the form open. A barcode of exactly 7 characters belongs in the usable group and one of 6 in the skipped group. The main form only calls `CfrmCAS.Show()`, so nothing changes for it.

@@ -4,8 +4,8 @@
   * "Scale" filter switched on. Each list view item carries its CCASScaleInfo in Tag, which
   * editing, download and the save on close all read back. A download writes every row with a long
   * enough barcode to one fixed-width PLU.DAT file, then runs the external Download.exe once per
-  * checked scale against that file. Closing the form writes the list back to the shared settings
-  * and saves them.
+  * checked scale against that file; if no row qualifies, no scale is contacted. Closing the form
+  * writes the list back to the shared settings and saves them.
   */
  using System;
 using System.Data;
@@ -390,13 +390,18 @@
 
             try
             {
+                // Number of records that really reach PLU.DAT; the rest of the view is reported to
+                // the user as not sent.
+                int WrittenCount = 0;
+
                 using (FileStream S = File.Create(PLUFileName))
                 {
                     for (int i = 0; i < Table.DefaultView.Count; i++)
                     {
                         // Rows with barcodes shorter than 7 characters are skipped, which keeps
                         // Substring(2, 5) in range. The record number still comes from the view
-                        // index, so skipped rows leave gaps in the numbering.
+                        // index, so skipped rows leave gaps in the numbering. They are not counted
+                        // in WrittenCount.
                         if (Table.DefaultView[i]["Barcode"].ToString().Length >= 7)
                         {
                             // Fixed-width record: "0001", the 10-digit record number, "0001", the
@@ -408,8 +413,17 @@
                             string Line = "0001" + AddZeros(i + 1, 10) + "0001" + AddZeros(Table.DefaultView[i]["StockName"].ToString().Trim().Length, 4) + Table.DefaultView[i]["StockName"].ToString().Trim() + AddZeros(0, 49) + Table.DefaultView[i]["Barcode"].ToString().Substring(2, 5) + AddZeros(int.Parse(((decimal)Table.DefaultView[i]["SellPrice"]).ToString("##0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", "")), 24) + AddZeros(0, 216) + "\r\r\n";
                             byte[] Data = System.Text.Encoding.ASCII.GetBytes(Line);
                             S.Write(Data, 0, Data.Length);
+                            WrittenCount++;
                         }
                     }
+                }
+
+                // PLU.DAT is empty here, so there is nothing to send; the form stays open and the
+                // user can pick another filter.
+                if (WrittenCount == 0)
+                {
+                    MessageBox.Show(this, "Listedeki ürünlerin hiçbirinin barkodu en az 7 karakter değil, teraziye gönderilecek ürün yok !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
 
                 for (int i = 0; i < lvScales.CheckedItems.Count; i++)
@@ -431,8 +445,17 @@
                 }
 
                 // Reached after every checked scale has been tried, even if some timed out; the
-                // wait dialog is hidden in finally on both paths.
-                MessageBox.Show(this, "Teraziye aktarım tamamlandı !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // wait dialog is hidden in finally on every path. Rows left out of PLU.DAT are
+                // added to the message as a count.
+                int SkippedCount = Table.DefaultView.Count - WrittenCount;
+                string ResultText = "Teraziye aktarım tamamlandı !";
+                MessageBoxIcon ResultIcon = MessageBoxIcon.Information;
+                if (SkippedCount > 0)
+                {
+                    ResultText += Environment.NewLine + "Barkodu 7 karakterden kısa olan " + SkippedCount.ToString() + " adet ürün gönderilmedi !";
+                    ResultIcon = MessageBoxIcon.Exclamation;
+                }
+                MessageBox.Show(this, ResultText, Application.ProductName, MessageBoxButtons.OK, ResultIcon);
 
                 Close();
             }
